The panel's ScrollViewer often shows scroll values that do not match the panel. The owner is told to re-read them only when the total content height changes. Resizing the viewport leaves the scrollbar thumb at its old size. An offset that measure pulls back into range, or that a line step moves, goes unreported. Setting an offset while the content is shorter than the viewport can store a negative offset. With no items owner, the old extent stays. The panel should always report an in-range offset and tell its owner whenever the extent, viewport or offset changes.

MeasureOverride keeps a copy of m_extentHeght in oldExtentHeight at the start. At the end it calls ScrollOwner?.InvalidateScrollInfo() only if that number changed. That is the only point where a measure pass tells the ScrollViewer to re-read ExtentHeight, ViewportHeight and VerticalOffset. An IScrollInfo implementation is expected to notify the owner when any of the three changes, and here two of them can change while the extent stays the same.

The first case is a viewport height change. Suppose the extent is 200 and the viewport shrinks from 100 to 60. m_ViewportSize.Height becomes 60, but m_extentHeght stays 200, so the owner is not told. The scrollbar thumb keeps sizing itself for a viewport of 100. Width changes usually alter the row count and so the extent, so they mostly get through by accident. A pure height change never does.

The second case is the offset. Measure clamps m_scroll_offset.Y when it exceeds ExtentHeight - ViewportHeight. Take extent 200, viewport 60 and offset 140, then grow the viewport to 100. Measure moves the offset to 100, the extent is still 200, and the owner keeps believing the offset is 140. The line methods have the same gap. Their comment says they leave notification to the measure pass, yet that pass only notifies on an extent change. LineDown from 0 to 20 therefore probably reaches the ScrollViewer only through some other route, if at all.

The third weakness is in clamp. It returns min when the value is at or below min, and otherwise Math.Min(value, max). SetVerticalOffset passes ExtentHeight - ViewportHeight as max, which is negative whenever the content is shorter than the viewport. With extent 40 and viewport 100, SetVerticalOffset(10) gives 10 > 0, so the result is Math.Min(10, -60) = -60. VerticalOffset then reads -60. MouseWheelDown and PageDown call InvalidateScrollInfo straight after setting the offset, so the owner can read that negative value before the next measure resets it to 0. SetHorizontalOffset is safe only because its max is always 0.

The fourth is the branch without an items owner. It zeroes _firstIndex and _showCount, and cleanUpItems then removes every child. But m_extentHeght and the vertical offset keep whatever the last list left there, so the panel reports a scroll range over nothing.

The fix for notification is to compare against what the owner was last told, not against the values at the start of the pass. A start-of-pass snapshot cannot catch the line methods, because SetVerticalOffset has already moved m_scroll_offset before InvalidateMeasure leads to the measure. I add three private fields: the extent height, viewport size and offset as last reported. At the end of MeasureOverride, if a ScrollOwner exists and any of the three differs from its recorded value, the panel records the current values and calls InvalidateScrollInfo. Size and Vector both define equality operators, so the comparison stays a single readable condition. oldExtentHeight then has no use and goes away.

I record only when ScrollOwner is not null. Otherwise a measure pass before the owner is attached would mark the values as reported, and the first real owner would never be notified. Extra notifications from the wheel and page methods, which still call InvalidateScrollInfo themselves, are harmless. The owner just reads the same numbers again. Measure may then notify once more, because those calls do not update the recorded values. I leave those methods as they are on purpose. Routing them through the recorded state would change their behaviour when ScrollOwner is null, and that is not part of this fix.

For clamp, I considered fixing the bound in SetVerticalOffset by wrapping it in Math.Max(..., 0). But clamp is the shared helper, and its documented contract is "never below min", which it breaks whenever max < min. So I put the guard there: if max is below min, return min. With the example above, SetVerticalOffset(10) now gives 0. Normal cases are unchanged: with min 0 and max 50, 70 still gives 50 and -5 still gives 0.

In the no-owner branch I set m_extentHeght and m_scroll_offset.Y to 0 next to the existing resets. The new end-of-measure check then sees the extent and offset drop and tells the owner, which the old code never did there, since the extent kept its old value.

Several comments have to follow. The ExtentHeight summary says a change in the extent notifies the owner; it now needs to say the extent, viewport or offset. The line-method summary should say that the measure pass reports their new offset. The comment on the notification block describes the new condition. The clamp summary gains the max-below-min case with an example. The SetVerticalOffset comment and the wheel and page comments stay true as written.

One risk is a feedback loop. The ScrollViewer reacts to InvalidateScrollInfo by re-measuring, which measures this panel again. On that second pass the extent, viewport and offset equal the recorded values, so the notify block is skipped and layout settles. This is the same pattern the existing extent check relied on, just with more inputs. The first measure with an owner attached always notifies, because the recorded values start at zero. I think that is correct.

A test should pin down several cases. The first is viewport only: an owner with a fixed extent and a viewport height that changes from 100 to 60 must see the new ViewportHeight after layout. The second is a corrected offset: offset 140, extent 200, viewport grown to 100, with VerticalOffset reported as 100. The third is SetVerticalOffset(10) with extent 40 and viewport 100 reading 0 at once, before any measure. The fourth is LineDown from 0 with ItemHeight 20 being reported as 20. The fifth is detaching the items owner, which must report extent 0 and offset 0. Finally, a second layout pass with nothing changed should not call InvalidateScrollInfo again.

@@ -29,6 +29,14 @@
     private Vector m_scroll_offset;
 
     /// <summary>
+    /// Extent height, viewport size and offset as last reported to the scroll owner by
+    /// MeasureOverride. A measure pass notifies the owner when any of them differs.
+    /// </summary>
+    private double m_reportedExtentHeight;
+    private Size m_reportedViewportSize = new Size(0, 0);
+    private Vector m_reportedOffset;
+
+    /// <summary>
     /// Distance per wheel line; one wheel step scrolls SystemParameters.WheelScrollLines times
     /// this.
     /// </summary>
@@ -89,8 +97,8 @@
     }
 
     /// <summary>
-    /// The row count times ItemHeight, recomputed on each measure; a change in it notifies the
-    /// scroll owner.
+    /// The row count times ItemHeight, recomputed on each measure; a change in it, in the viewport
+    /// or in the offset notifies the scroll owner.
     /// </summary>
     double m_extentHeght;
     public double ExtentHeight
@@ -126,7 +134,7 @@
 
     /// <summary>
     /// Line moves step by one item height or width. Unlike the wheel and page methods, they do not
-    /// call InvalidateScrollInfo themselves.
+    /// call InvalidateScrollInfo themselves; the measure pass reports their new offset.
     /// </summary>
     public void LineDown()
     {
@@ -234,10 +242,15 @@
 
   /// <summary>
   /// Returns min for any value at or below min, otherwise the smaller of value and max. With min 0
-  /// and max 50, 70 gives 50 and -5 gives 0.
+  /// and max 50, 70 gives 50 and -5 gives 0. When max is below min, as when the content is shorter
+  /// than the viewport, min is returned: with min 0 and max -60, 10 gives 0.
   /// </summary>
   private double clamp(double value, double min, double max)
   {
+          if (max < min)
+          {
+              return min;
+          }
           if (value > min)
           {
               return Math.Min(value, max);
@@ -284,7 +297,6 @@
 
       int oldFirstItemIndex = _firstIndex; // Save this value to detect when and if the generator has been moved.
       int oldChildCount = _showCount;
-      double oldExtentHeight = m_extentHeght;
 
       // Get the generator position of the first visible data item
       ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
@@ -372,6 +384,10 @@
       else
       {
         // Without an items owner nothing is realized, and cleanUpItems below removes every child.
+        // There is nothing to scroll either, so the extent and the vertical offset drop to 0
+        // instead of keeping the values from the last list.
+        m_extentHeght = 0;
+        m_scroll_offset.Y = 0;
         _firstIndex = 0;
         _showCount = 0;
         if (Double.IsInfinity(availableSize.Height))
@@ -386,10 +402,18 @@
       cleanUpItems(_firstIndex, _firstIndex + _showCount - 1);
 
       // 刷新
-      if (oldExtentHeight != m_extentHeght)
-      {
-            // The scroll owner re-reads the scroll values only when the extent height changed.
-            ScrollOwner?.InvalidateScrollInfo();
+      if (ScrollOwner != null
+          && (m_reportedExtentHeight != m_extentHeght
+              || m_reportedViewportSize != m_ViewportSize
+              || m_reportedOffset != m_scroll_offset))
+      {
+            // The scroll owner re-reads the scroll values whenever the extent, the viewport or the
+            // offset differs from what it was last told. This covers viewport resizes, offsets
+            // corrected above and offsets moved by the line methods.
+            m_reportedExtentHeight = m_extentHeght;
+            m_reportedViewportSize = m_ViewportSize;
+            m_reportedOffset = m_scroll_offset;
+            ScrollOwner.InvalidateScrollInfo();
       }
 
       return availableSize;
